A HasDeclSecurity token knows which table it points at, but only through three separate yes/no questions about its tag. Code that wants to treat the target generically, such as counting rows or looking up the target table, has to repeat that tag-to-table mapping itself. It also has no direct way to tell that the token refers to no row at all, meaning row number 0.

The token should expose the table it refers to and say whether it is a null reference. Validation should give the same results and messages as today.

Today the token decodes its raw value into `TagValue`, the low two bits, and `Value`, the rest. It answers "which table?" only through `IsTypeDefToken`, `IsMethodDefToken` and `IsAssemblyToken`, each comparing `TagValue` with 0, 1 or 2. `Validate` spells out that mapping again in three near-identical blocks. Each block tests one kind and compares `Value` with `Skimmer.GetRowCount` for the matching `TableIndex`. Between the MethodDef and Assembly blocks sits a separate check that throws for tag 3.

The gap is that the mapping from tag to `TableIndex` lives only inside `Validate` and is not available to callers. Anyone holding a token who wants, for example, the row count of its target table has to write the same three-way branch. The other thing callers commonly need is to know whether the reference is empty. The comment in `Validate` says plainly that Value 0 is never rejected, so a zero row number is a legal state. The only way to test for it today is `Value == 0` written by hand.

I want two read-only properties next to `Value`. `IsNull` reports `Value == 0`. `Table` returns `TableIndex.TypeDef`, `TableIndex.MethodDef` or `TableIndex.Assembly` for tags 0, 1 and 2. For tag 3 it throws `InvalidOperationException` with the same "Invalid table kind. Tag: …" text that `ToString` already uses, so the two members fail the same way on the same input. Returning a sentinel or a nullable for tag 3 is an option the code hints at, since `ToString` keeps a nullable local. I prefer throwing because `TableIndex` has no member that means "no table", and inventing a default would hide a malformed token.

With `Table` in place, `Validate` can collapse its three bound checks into one: look up the table once and compare `Value` with `Skimmer.GetRowCount(table)`. The tag-3 check has to move ahead of that lookup. Otherwise `Table` would throw `InvalidOperationException` where `Validate` currently throws `InvalidTokenException`. Moving it earlier changes nothing observable. The TypeDef and MethodDef blocks can never match tag 3, so under the present order a tag-3 token already reaches that check without passing any bound test. The interpolated messages keep the exact shape "HasDeclSecurityToken {this} is outside the rowcount {n}.", with `n` read from the same table as before. Every failure case therefore keeps its exception type and text. The early return when `Skimmer.ValidateTokens` is false stays first.

Two examples show that behaviour is unchanged. Take raw 0x0D with 2 MethodDef rows. Today the MethodDef block sees tag 1 and row 3, and throws "HasDeclSecurityToken HasDeclSecurityToken: MethodDef - 3 is outside the rowcount 2.". Afterwards `Table` is `TableIndex.MethodDef`, 3 exceeds 2, and the identical message is thrown. Now take raw 0x03, which is tag 3 and row 0. Today it passes the first two blocks and throws "HasDeclSecurityToken tag 3 names no table.". Afterwards the tag check runs first and throws the same text. `IsNull` is true for that token, but `Table` throws.

For edge cases, `IsNull` depends only on `Value`, so it is true for raw 0, 1, 2 and 3 alike. It does not look at the tag, which matches how `Validate` treats row 0 for every kind. The bound is still inclusive, so `Value` equal to the row count passes. The `ToXxxToken` and `ToXxxRow` conversions keep their own tag checks and do not change. `ToString` can keep its string names, because I cannot assume the names of the `TableIndex` values print the same way. The test that builds a token from one past the MethodDef row count with tag 1 and expects `Validate` to throw should still pass unchanged.

New tests should pin down `Table` for each of tags 0, 1 and 2, and check that `Table` throws `InvalidOperationException` for tag 3. They should check `IsNull` for a zero row number and for a non-zero one. They should also check that `Validate` on a tag-3 token still raises `InvalidTokenException` rather than the `InvalidOperationException` from `Table`. That last case is the one the reordering could break.

@@ -41,6 +41,31 @@
         /// </summary>
         public uint Value => RawValue >> 2;
 
+        /// <summary>
+        /// Returns true if the token refers to no row, that is if its row number is 0.
+        /// </summary>
+        public bool IsNull => Value == 0;
+
+        /// <summary>
+        /// Gets the table the token refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tag names no table.</exception>
+        public TableIndex Table
+        {
+            get
+            {
+                // Tag 0 is TypeDef, 1 MethodDef and 2 Assembly, the same mapping the IsXxxToken
+                // properties use. Tag 3 names no table and throws like ToString does.
+                if (IsTypeDefToken)
+                    return TableIndex.TypeDef;
+                if (IsMethodDefToken)
+                    return TableIndex.MethodDef;
+                if (IsAssemblyToken)
+                    return TableIndex.Assembly;
+                throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+            }
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
             => Skimmer.GetHashCode() ^ unchecked((int)RawValue);
@@ -63,20 +88,18 @@
             // bound is checked.
             if (!Skimmer.ValidateTokens)
                 return;
-            // The bound is the row count, so a row number one past the last row throws. With 10
-            // TypeDef rows, Value 10 passes and 11 throws. Value 0 is never rejected.
-            if (IsTypeDefToken && Value > Skimmer.GetRowCount(TableIndex.TypeDef))
-                throw new InvalidTokenException($"HasDeclSecurityToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeDef)}.");
+            // Tag 3 names no table, so it throws here with the tag alone, since ToString and
+            // Table throw for it.
+            if (TagValue == 3)
+                throw new InvalidTokenException($"HasDeclSecurityToken tag {TagValue} names no table.");
             // The low two bits hold the tag and the rest the row number. For example, raw 0x0D has
             // tag 1 (MethodDef) and row 3.
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"HasDeclSecurityToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
-            // Tag 3 names no table, so it throws here with the tag alone, since ToString throws
-            // for it.
-            if (TagValue == 3)
-                throw new InvalidTokenException($"HasDeclSecurityToken tag {TagValue} names no table.");
-            if (IsAssemblyToken && Value > Skimmer.GetRowCount(TableIndex.Assembly))
-                throw new InvalidTokenException($"HasDeclSecurityToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Assembly)}.");
+            // The bound is the row count of the table the tag names, so a row number one past the
+            // last row throws. With 10 TypeDef rows, Value 10 passes and 11 throws. Value 0 is
+            // never rejected; IsNull reports that case.
+            TableIndex table = Table;
+            if (Value > Skimmer.GetRowCount(table))
+                throw new InvalidTokenException($"HasDeclSecurityToken {this} is outside the rowcount {Skimmer.GetRowCount(table)}.");
         }
 
         /// <inheritdoc />
